A click on a stone-matrix row always opens the output/goto window, so the row can't be reused in a list where a click should do something else, such as choosing a stone. Let the row's owner set an optional ClickHandler that receives the clicked item instead. While it is set, clicks on the icon and symbol should count too. Rows without one must behave as they do today.

OpenChnachu decides alone what a row click means. It fetches the StoneMatrixPanel window, opens OutputGotoPanel with it, and hands over vo.modelid. Nothing lets the code that owns the row choose otherwise, so a list that wants to react to the chosen stone has to accept the goto window or duplicate the row. The two icon handlers, OnBtnSprite_iconClick and OnBtnSprite_iconfuhaoClick, have empty bodies, so a click that lands on either of them has no effect at all.

I want an optional action on the row, typed to take a StoneMatrixItemVo. Passing the whole item is more useful than passing the model id, because the row already holds it and an owner may want its other fields. A boolean that only suppresses the window would be smaller, but the owner would still have no way to learn which stone was clicked. Letting owners replace the onClick delegate on the row's listener is also weaker: they would receive a bare GameObject, and the icon would stay dead. A settable property suits the existing usage, since StoneMatrixTujian creates rows with AddComponent and can assign it straight afterwards, or ignore it.

Take a stored item whose modelid is 3001. At present a click on the row opens OutputGotoPanel and calls SetFuWenItemId(3001), while a click on the icon does nothing. With no ClickHandler both results stay the same, because the helper returns false and OpenChnachu carries on to the window code. With a ClickHandler assigned, a click on the row, the icon or the symbol calls it once with that item, and the window isn't opened. The check has to come before the GetWindow call, so that an owner outside StoneMatrixPanel never depends on that panel.

I am leaving the icon inactive when no action is set. Making it open the window by default may be reasonable, but it would change what existing lists do, and that is a separate decision. The action belongs to the row and not to its data, so OnSetItemData leaves it alone. The handler reads vo at click time, so a row that is given another item passes the new one. The item still has to arrive through OnSetItemData; a row filled only by calling SetItemId would pass null, where the window path would fail on vo.modelid. The opening comment says that a row click opens the window, so it needs the exception spelled out.

A test should pin down four things: without an action the row click still opens the window with the item's model id; with one, each of the three click targets passes the same stored item exactly once and opens no window; after new data is set, the next click passes the new item; and setting the property back to null restores the window. It is also worth checking in the running list that an icon click doesn't reach the row as well, though the separate listeners probably already ensure that.

@@ -4,7 +4,7 @@
  * item and calls SetItemId. SetItemId first calls Init, which on its first run adds the shared
  * common item, caches its sprites and binds the click handlers. It then fills those widgets from
  * the stone data table. Clicking the row opens the output/goto window for the stored item's model
- * id.
+ * id, unless the row's owner has set ClickHandler, which then receives the stored item instead.
  */
 using System;
 using UnityEngine;
@@ -54,8 +54,28 @@
         UIEventListener.Get(btnSpriteIconFuHao.gameObject).onClick = this.OnBtnSprite_iconfuhaoClick;
     }
 
+    /// <summary>
+    /// Optional action for a click on this row. When set, it receives the stored item and the
+    /// output/goto window is not opened. It then also takes clicks on the icon and its symbol,
+    /// which do nothing while it is unset. It stays set when the row is given new data.
+    /// </summary>
+    public Action<StoneMatrixItemVo> ClickHandler { get; set; }
+
+    /// <summary>
+    /// Passes the stored item to ClickHandler. Returns false when none is set, so that the
+    /// caller can fall back to its default action.
+    /// </summary>
+    private bool RunClickHandler()
+    {
+        if (ClickHandler == null) { return false; }
+        ClickHandler(vo);
+        return true;
+    }
+
     private void OpenChnachu(GameObject obj)
     {
+        // Checked first, so that an owner with its own action does not need StoneMatrixPanel.
+        if (RunClickHandler()) { return; }
         var window = WindowStack.Instance.GetWindow(WindowResId.StoneMatrixPanel) as StoneMatrixPanel;
         var outPut = WindowStack.Instance.OpenWindow(WindowResId.OutputGotoPanel, window, false) as OutputGotoPanel;
         outPut.SetFuWenItemId(vo.modelid);
@@ -63,10 +83,12 @@
 
     private void OnBtnSprite_iconClick(GameObject obj)
     {
+        RunClickHandler();
     }
 
     private void OnBtnSprite_iconfuhaoClick(GameObject obj)
     {
+        RunClickHandler();
     }
 
     public override void OnSetItemData(int index, object obj)
